The drop pool on a hunting area card can mislead at the extremes. An item with a very small chance reads "0%", as if it could never drop, and one that is nearly certain reads "100%", as if it were guaranteed. Players choose an area by these numbers. Very rare drops should read "<0.1%" and nearly certain ones ">99.9%", with all other chances reading as they do now.

The constructor turns every entry of the reward preview into a DropEntryViewModel and writes the chance with d.Chance * 100 in the format 0.#, followed by a percent sign. That format keeps at most one decimal and rounds. Anything that rounds to zero loses all its digits, and anything that rounds up to a hundred looks like a certainty. A chance of 0.0004 is 0.04 percent and reads "0%" today. A chance of 0.9996 is 99.96 percent and reads "100%". Both texts say something false about the item, and the first one makes its place in the pool look like a mistake.

I could widen the format to two or three decimals, but that only moves the point where a chance vanishes, and it would also alter ordinary entries, so that 0.1234 would go from "12.3%" to "12.34%". A bound is honest at any size and keeps the texts short. So 0.0004 becomes "<0.1%" and 0.9996 becomes ">99.9%", while 0.125 still reads "12.5%". The price is that two very rare items can no longer be told apart, but today both read "0%", so nothing is lost.

To decide when a bound is needed, I look at the text the existing format produces rather than at a numeric threshold. A separate threshold would have to agree exactly with the way the format rounds around 0.05 and 99.95 percent, and a small floating-point difference could let a bare "0%" through. With the text as the test, only the two misleading results are replaced. The bounds themselves go through the same format, because it follows the current culture: where "12,5%" is written with a comma, the bound should be "<0,1%" as well.

True extremes need care. A chance of exactly 0 must stay "0%", so the lower bound applies only above zero. A chance of 1 must stay "100%". The preview probably computes some chances by adding or multiplying fractions, so a sure drop could arrive a hair under 1. I allow a tolerance of 1e-9 there, which is far below any difference a player would care about. At the low end I want no such tolerance, since any positive chance means the item can drop.

The formatting fits in a small private static helper beside ItemName, and the comment above DropPool has to mention the bounds. The constructor's parameters stay as they are, so HuntingViewModel, which builds one card per area, needs no change. A test should build a card and pin the DropPool texts under a fixed culture: 0 gives "0%", 0.0004 gives "<0.1%", 0.0006 still gives "0.1%", 0.125 gives "12.5%", 0.9996 gives ">99.9%" and 1 gives "100%". A second culture with a decimal comma would cover the bounds.

@@ -44,9 +44,10 @@
         // shows "60 gold".
         Reward = $"{HuntingService.GoldPerAreaLevel * area.RecommendedCombatLevel:N0} gold";
         GuaranteedCloth = HuntingService.GetGuaranteedClothReward(area) is { } cloth ? new(ItemName(cloth.itemId), cloth.qty) : null;
-        // Chances are fractions shown as a percent with one decimal, so 0.125 reads "12.5%".
+        // Chances are fractions shown as a percent with one decimal, so 0.125 reads "12.5%". Chances
+        // too close to 0 or 1 for one decimal read as a bound, such as "<0.1%".
         DropPool = HuntingService.GetRewardPreview(area, game.EnemyDefinitions)
-            .Select(d => new DropEntryViewModel(ItemName(d.ItemId), $"{d.Chance * 100:0.#}%"))
+            .Select(d => new DropEntryViewModel(ItemName(d.ItemId), FormatChance(d.Chance)))
             .ToList();
     }
 
@@ -122,4 +123,26 @@
     internal void Refresh() => OnPropertyChanged(string.Empty);
 
     private string ItemName(string itemId) => _game.ItemDefinitions.GetById(itemId)?.DisplayName ?? itemId;
+
+    /// <summary>
+    /// How far below 1 a chance may lie and still count as certain, to absorb floating-point error.
+    /// </summary>
+    private const double CertainChanceTolerance = 1e-9;
+
+    /// <summary>
+    /// Writes a chance (a fraction from 0 to 1) as a percent with at most one decimal. A possible
+    /// drop never reads "0%" and an uncertain one never reads "100%"; they read "&lt;0.1%" and
+    /// "&gt;99.9%" instead.
+    /// </summary>
+    private static string FormatChance(double chance)
+    {
+        var percent = $"{chance * 100:0.#}";
+        // Testing the rounded text keeps these cases in step with the format's own rounding. The
+        // bounds use the same format so that they get the same decimal separator.
+        if (percent == "0" && chance > 0)
+            return $"<{0.1:0.#}%";
+        if (percent == "100" && chance < 1 - CertainChanceTolerance)
+            return $">{99.9:0.#}%";
+        return $"{percent}%";
+    }
 }
